A permission only learns whether its right is stored when Save runs. Save compares Allow with the row state and quietly inserts, deletes or does nothing. A role editor therefore cannot tell which entries the user has actually changed, cannot undo an unsaved tick, and has no way to react when Allow flips. The permission itself should expose four things: whether its right is stored in the table, whether Allow differs from that stored right, a way to put Allow back to the stored right, and a notification when Allow changes. What Save writes must stay exactly the same.

Today a permission carries two separate ideas of its right. The first is the row itself: the header comment says that whether a row exists is what records the right. The second is the in-memory `allow` flag. The two are compared only inside Save. There, a row in `RowState.InsertRow` or `RowState.DeletedRow` is inserted when `allow` is true. Any other row is deleted when `allow` is false. Everything else is left alone, as the comment about an existing row whose Allow is still true explains.

This comparison is exactly what a caller would need before saving, but nothing outside Save can get at it. A screen listing a role's permissions cannot show which ticks are unsaved. A caller cannot ask whether saving the role would touch the permission table at all. Undoing an accidental tick means knowing that a new row should go back to false and a stored row back to true, and that knowledge sits only in Save's branches. The Allow setter also assigns silently, so nothing can be told when the flag changes.

I want to expose the comparison itself, not to add a second bookkeeping field. I thought about recording the first value of `allow` in the constructors and comparing later values with it. That fails on rows read from the table. Their constructor comment says Allow stays false until LoadCollection fills it, and Permissions sets Allow to true on a permission it builds. An "original value" captured at construction would mark every loaded right as changed the moment LoadCollection did its normal work. Deriving the stored right from the row state avoids this. It uses the same test Save already uses, so the new properties and Save cannot drift apart.

The first new property therefore reports whether a row is stored. It is true when `State` is neither `RowState.InsertRow` nor `RowState.DeletedRow`, which is exactly Save's else branch. The second property reports a pending change, meaning `allow` differs from that stored state. It returns false for administrator roles, because Save returns at once for them and stores nothing. Reporting a change that can never be written would mislead a screen. Rows marked for delete are left to the collection, as Save's own comment says, and the property does not try to model them.

With that property in place, Save's inner branches collapse into a single decision. After the administrator check, the `id_role` assignment and the `IsForDelete` return, Save returns when there is no pending change. Otherwise it calls `InsertRow` when `allow` is true and `Delete` when it is false. I checked all four combinations against the old branches. A missing row with Allow true is inserted under both. A missing row with Allow false did nothing inside the try before and now returns before the try. A stored row with Allow true did nothing before and now also returns early. A stored row with Allow false is deleted under both. The catch block, with its `Refresh` on `RowState.ModifiedRow` and its rethrow, stays as it is and still wraps the only calls that write.

The order matters in one place. The pending check reads `State` after `SetValue("id_role", ...)`, just as the old condition did. If assigning the role id moves a stored row to `ModifiedRow`, that row still counts as stored, because the stored test only excludes insert and deleted rows. The old else branch treated `ModifiedRow` the same way.

The undo method sets `Allow` to the stored state through the property, not the field, so that listeners hear about it. For a new entry that means false. For a stored row it means true. A permission whose row was deleted earlier and is now `DeletedRow` goes back to false, which matches Save's comment that such a permission is only inserted again if it is allowed again.

For the notification I add a plain `EventHandler` event. `System` is already imported, so no new import is needed. It is raised through a protected virtual method in the usual pattern, copying the delegate to a local before invoking it. The setter now returns early when the new value equals the current one, so setting Allow to the value it already has raises nothing. The only side effect of the old setter was the assignment, so this early return changes nothing callers can see, including the `permission.Allow` checks made elsewhere in the program.

Nothing that callers use changes shape. Both constructors keep their signatures. `Allow`, `ActionName`, `ObjectName`, `UidObject` and `ActionNumber` keep their types and accessors. Loaded rows still start with Allow false. The stored table columns and the `BusinessType` attribute are untouched, so saved data reads the same way.

The comments need mending where they would otherwise be incomplete. The header gains a sentence about the new members. The item constructor's comment says that such an entry is new, so it is not stored and has no pending change until Allow becomes true. The row constructor's comment warns of a consequence that already exists today but was never spelled out. A stored row whose Allow has not been filled in yet reports a pending removal, and Save would indeed delete it, just as the old else branch would. Save's summary gains a sentence saying that nothing is written without a pending change. I also reword the inline comment so that it covers both "no write" cases.

Here is a concrete example. A permission is built from a PermissionItem for some object with action number 0, the value of `NewEditDeletePermissionActionItemId`. Its row is new, so it is not stored and Allow is false, and there is no pending change. The user sets Allow to true. The event fires once and a pending change is reported. Under the old code, Save would take the first branch and call `InsertRow`. Under the new code, Save sees the pending change and calls `InsertRow`. If the user undoes the tick instead, Allow goes back to false, the event fires again, and Save writes nothing, which is also what the old code would have done.

A second example is a row read from the table and given Allow true by LoadCollection. It is stored and allowed, so there is no pending change. The old Save reached the else branch and skipped `Delete`, and the new Save returns before the try. If the user clears Allow, a pending change appears and both versions call `Delete`. If the user clears Allow on an administrator role's permission, no pending change is reported, and neither version of Save writes anything.

Tests should pin down several things. Save's insert or delete outcome must be unchanged for every pairing of stored or missing row with Allow true or false. Administrator roles must never report a pending change. Undo must restore true for stored rows and false for new or deleted ones. Setting Allow to its current value must not raise the event, and changing it must raise the event exactly once. After a successful insert, the entry should probably report itself as stored with no pending change. That last point depends on what `InsertRow` does to the row state, which still has to be checked in the base class.

@@ -3,6 +3,8 @@
  * the action number and the role id. The names come from the PermissionItem or are copied in by
  * Permissions.LoadCollection, and Allow is kept only in memory. Save turns Allow into a row insert
  * or delete, so whether a row exists is what records the right.
+ * HasStoredRow tells whether that row exists, HasPendingChange whether Allow differs from it, and
+ * RevertAllow brings Allow back to the stored right. AllowChanged is raised whenever Allow changes.
  */
 using System;
 using BusinessType = LanmeRel.Core.Business.BusinessType;
@@ -23,8 +25,14 @@
         private string objectName;
         private bool allow;
         /// <summary>
+        /// Raised after Allow takes a new value, whether set directly or by RevertAllow. Setting
+        /// Allow to the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler AllowChanged;
+        /// <summary>
         /// Builds an entry for a right the application offers. Allow starts false, and the names
-        /// are kept only in fields.
+        /// are kept only in fields. The row is new, so HasStoredRow is false and the entry has no
+        /// pending change until Allow is set to true.
         /// </summary>
         public Permission(BusinessApplication application, Role role, PermissionItem permissionItem)
             : base(application) {
@@ -36,7 +44,8 @@
         }
         /// <summary>
         /// Used for rows read from the table. The names stay null and Allow stays false until
-        /// LoadCollection fills them.
+        /// LoadCollection fills them. HasStoredRow is true for such a row, so HasPendingChange
+        /// reports a pending removal until Allow is set to true.
         /// </summary>
         internal Permission(BusinessApplication application, LanmeRel.Core.Data.DaoRow row, Role role)
             : base(application, row) {
@@ -90,12 +99,59 @@
                 objectName = value;
             }
         }
+        /// <summary>
+        /// Whether the role holds this right. Changing it raises AllowChanged; the table follows
+        /// only when Save runs.
+        /// </summary>
         public bool Allow {
             get {
                 return this.allow;
             }
             set {
+                if (allow == value) {
+                    return;
+                }
                 allow = value;
+                OnAllowChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// True when a row for this right is in the table, that is when the row is neither new
+        /// nor deleted. This is the right as Save last left it, or as it was read.
+        /// </summary>
+        public bool HasStoredRow {
+            get {
+                return State != RowState.InsertRow && State != RowState.DeletedRow;
+            }
+        }
+        /// <summary>
+        /// True when Save would write something for this entry: Allow is true but no row is
+        /// stored, or a row is stored but Allow is false. Administrator roles never have a
+        /// pending change, because Save stores nothing for them. Rows marked for delete are
+        /// left to the collection and are not considered here.
+        /// </summary>
+        public bool HasPendingChange {
+            get {
+                if (this.Role.IsAdministrator) {
+                    return false;
+                }
+                return allow != HasStoredRow;
+            }
+        }
+        /// <summary>
+        /// Drops an unsaved change by setting Allow back to the stored right: true when a row is
+        /// stored, false otherwise. AllowChanged is raised only when Allow really changes.
+        /// </summary>
+        public void RevertAllow() {
+            this.Allow = HasStoredRow;
+        }
+        /// <summary>
+        /// Raises AllowChanged.
+        /// </summary>
+        protected virtual void OnAllowChanged(EventArgs e) {
+            EventHandler handler = AllowChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -104,6 +160,7 @@
         /// it is allowed, and a stored permission that is no longer allowed is deleted. The role id
         /// is set first so that a role saved just before this can link its rows.
         /// A permission deleted before and allowed again is inserted again.
+        /// Nothing is written when HasPendingChange is false.
         /// </summary>
         public override void Save() {
             if (this.Role.IsAdministrator) {
@@ -115,17 +172,16 @@
             if (IsForDelete) {
                 return;
             }
+            // An existing row whose Allow is still true, or a missing row whose Allow is still
+            // false, needs no write, because the row itself is the stored right.
+            if (!HasPendingChange) {
+                return;
+            }
             try {
-                if (State == RowState.InsertRow || State == RowState.DeletedRow) {
-                    if (allow) {
-                        this.InsertRow();
-                    }
+                if (allow) {
+                    this.InsertRow();
                 } else {
-                    // An existing row whose Allow is still true needs no write, because the row
-                    // itself is the stored right.
-                    if (!allow) {
-                        this.Delete();
-                    }
+                    this.Delete();
                 }
             } catch {
                 if (State == RowState.ModifiedRow) {
